Credits3D always overwrites creditsStart and lineTimes in Start with fixed timings, so whatever a scene or the inspector configures is silently discarded. There should be an opt-in way to keep the configured timings, so different scenes can pace their credits differently.

Right now Start clears every renderer and then unconditionally writes creditsStart as 10, 20, 30, 40, 50 and lineTimes as 0, 2.5, 5, 2.5, 2.5. Both arrays are public, and scene setup code already creates them (new float[5] each) before the component starts. Any values placed there are therefore thrown away, and every credits sequence runs on the same fixed schedule. This is the gap: the arrays look configurable but are not.

I want a public boolean option, useConfiguredTimes, that defaults to false. When it is false, Start assigns exactly the same defaults as today, so existing scenes and tests see no difference. When it is true, Start leaves both arrays as the caller supplied them. I prefer this to dropping the hard-coded values outright, because scene setup currently relies on Start filling its zeroed arrays. I also prefer it to checking whether the arrays are "empty", which would be guesswork, since 0 is a legitimate lineTimes value and appears as the default for entry 0. An explicit flag keeps the intent clear and costs one field.

The comment above the assignments describes the default schedule as if it always applies, so it has to say that these values are defaults used only when the option is off. With the option on, the caller takes responsibility for the arrays. They must still hold an entry for every index currentLine reaches, which in Update means creditsStart.Length - 1, and renderers must match. A caller who sets the flag but leaves the zero-filled arrays from scene setup gets every creditsStart value at 0. Entries then advance on successive frames and the object is removed almost immediately. That is what was asked for, so I will not guard it.

For example, suppose creditsStart is set to 5, 10, 15, 20, 25 before Start. Today, entry 1 still appears only once creditsTime passes 10 and removal happens after 50. With useConfiguredTimes true, entry 1 appears once creditsTime passes 5 and removal follows after 25. A test should pin two things. With the flag unset, Start still yields creditsStart[0] == 10 and lineTimes[2] == 5. With the flag set, custom values survive Start and entry 1 is enabled shortly after the first configured time.

@@ -31,6 +31,8 @@
 	
 	public float[] lineTimes;
 	
+	public bool useConfiguredTimes;
+	
 	public Credits3D()
 	{
 		maxAlpha = 1f;
@@ -47,19 +49,23 @@
 			lineRenderer.material.color = color;
 			lineRenderer.enabled = false;
 		}
-		// Entry n shows once creditsTime passes creditsStart[n-1]: entry 1 at 10 s, entry 4 at 40
-		// s, and removal after 50 s. renderers and lineTimes need an entry for every index
-		// currentLine reaches.
-		creditsStart[0] = 10;
-		creditsStart[1] = 20;
-		creditsStart[2] = 30;
-		creditsStart[3] = 40;
-		creditsStart[4] = 50;
-		lineTimes[0] = 0;
-		lineTimes[1] = 2.5f;
-		lineTimes[2] = 5f;
-		lineTimes[3] = 2.5f;
-		lineTimes[4] = 2.5f;
+		// Entry n shows once creditsTime passes creditsStart[n-1]. Unless useConfiguredTimes is
+		// set, the defaults below apply: entry 1 at 10 s, entry 4 at 40 s, and removal after 50 s.
+		// With useConfiguredTimes, creditsStart and lineTimes keep the values already assigned.
+		// renderers and lineTimes need an entry for every index currentLine reaches.
+		if (!useConfiguredTimes)
+		{
+			creditsStart[0] = 10;
+			creditsStart[1] = 20;
+			creditsStart[2] = 30;
+			creditsStart[3] = 40;
+			creditsStart[4] = 50;
+			lineTimes[0] = 0;
+			lineTimes[1] = 2.5f;
+			lineTimes[2] = 5f;
+			lineTimes[3] = 2.5f;
+			lineTimes[4] = 2.5f;
+		}
 	}
 	
 	public virtual void Update()
